The VoIP driver configuration holds settings that depend on each other, but nothing shows when they contradict. A local port range can run backwards, the SIP port can sit inside that range, registration can be required without a domain server or user id, and STUN credentials can be given without a server. All of these are accepted silently and leave a gateway that cannot work properly. The configuration object should be able to report such problems as readable messages naming the settings concerned. Loading, saving and the stored values must stay as they are.

The class is a plain holder today. Each setting is a public field with a DataMember attribute for the service contract and a ConfigName attribute for the key in the config file. AtaPort and LocalPortMax are bare ints, AccRegistrationRequired is a bare bool, and STUNPassword is a bare string. Nothing around them says what a usable value is, or how one setting limits another. A wrong combination is therefore carried along like a right one, and the first sign of trouble probably comes much later, when the driver tries to open a port or register.

The cause is that the knowledge has no home. The relations between these settings exist only in the head of whoever fills them in. This type is the natural place for them, because it is the one spot where all the VoIP values sit together with the names under which they are stored. I want one public method here that goes through the settings and returns a list of messages, empty when nothing is wrong.

I considered turning the fields into properties whose setters refuse bad values, and I reject that. The values arrive one at a time, so a setter for the upper port would judge it against a lower port that may not have been read yet. The ConfigName attributes are probably found by reflection over fields, so a property could also drop out of loading altogether. And an exception while loading would stop an installation that starts today, which is a far bigger change than reporting.

A returned list suits the purpose better than an exception for another reason: someone correcting a configuration wants every problem at once, not the first one only. The messages use the config keys, such as tbAdvLocalPortMin, because those are the names that appear in the stored file. Each group of settings gets a small private check next to its fields, so that whoever adds a setting to a group sees the rule that goes with it. The public method only calls the groups in order.

For the ports I treat 0 as not set, since an int field that is never filled stays 0. Anything below 0 or above 65535 is reported with its value. For the local range, setting only one end is reported, because a range with one end has no clear meaning. If both ends are set, or both are left at 0, the order is compared, and only when that is in order do I look at whether the SIP port falls inside the range. Both ends count as inside, since a port equal to either limit can be handed out too.

Take a minimum of 20000, a maximum of 10000 and a SIP port of 5060. Under the present code the three numbers are simply held and nobody is told. With the check, the list holds one message, that tbAdvLocalPortMin is greater than tbAdvLocalPortMax. Take 5000, 6000 and 5060 instead: the range is in order, but 5060 lies within it, so the one message is about tbAdvLocalSipPort. With 10000, 20000 and 5060 the local port group adds nothing. With 0, 0 and 5060 it adds nothing either, as 5060 is not between 0 and 0.

The account check only speaks when AccRegistrationRequired is true, and then asks for the domain server and the user id. I deliberately leave the register name out: the driver may well fall back to the user id when it is empty, and that has to be checked before calling it an error. For STUN, a user name or password without a server is reported, and so is a password without a user name. A user name without a password passes, because it may be intended. Empty and null strings count the same, as an unread string field is null.

There is one limit I accept. The checks do not look at which connection is selected, so a leftover account setting can be reported although the gateway talks to an adapter. I do not want to build rules on the connection values before confirming how the driver treats each of them. Since the method only reports, the caller can decide what to do with a message, and the comment on the method says that the selected connection is not considered.

Compatibility is simple. ConfigDriver names this type as a known type for serialization and creates it with the parameterless constructor, and both keep working, because I add methods only. No new member carries DataMember or ConfigName, so neither the contract nor the stored keys change, and nothing runs unless the new method is called. The class comment speaks only of accessing values, so it has to mention the checking as well.

Tests should pin down that a fresh object gives an empty list, that the two faulty port examples give exactly one message each, and that a SIP port equal to either end of the range is reported. The port limits deserve both sides: 65535 passes, while 65536 and -1 do not. Registration required on an otherwise empty object should give two messages, and none once the domain server and user id are filled. A serialization round trip should confirm that the output holds no additional elements.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using CyvaRix.Config;
 using CyvaRix.Config.Types;
 
 namespace CyvaRix.Config.Driver
 {
-	///<summary>This class is used to access the values in config files for gateway configuration objects of the ConfigDriver derived types.</summary>
+	///<summary>This class is used to access the values in config files for gateway configuration objects of the ConfigDriver derived types, and to check the VoIP values against each other.</summary>
 	[System.Runtime.Serialization.DataContract(Namespace = "http://www.smsgateway.example")]
 	public class ConfigDriverVoip : ConfigDriver
 	{
@@ -22,6 +23,12 @@
 		[System.Runtime.Serialization.DataMember()]
 		[ConfigName("tbAtaPort")]
 		public int AtaPort;
+
+		///<summary>Reports ATA values that cannot be used</summary>
+		private void CheckAtaSettings(List<string> errors)
+		{
+			CheckPort("tbAtaPort", AtaPort, errors);
+		}
 
 		///<summary>tbAccUserId</summary>
 		[System.Runtime.Serialization.DataMember()]
@@ -53,6 +60,18 @@
 		[ConfigName("cbAccRegistrationRequired")]
 		public bool AccRegistrationRequired;
 
+		///<summary>Reports missing account values that a required registration depends on</summary>
+		private void CheckAccountSettings(List<string> errors)
+		{
+			if (!AccRegistrationRequired)
+				return;
+
+			if (string.IsNullOrEmpty(AccDomainServer))
+				errors.Add("cbAccRegistrationRequired is set, but tbAccDomainServer is empty.");
+			if (string.IsNullOrEmpty(AccUserId))
+				errors.Add("cbAccRegistrationRequired is set, but tbAccUserId is empty.");
+		}
+
 		///<summary>tbAdvLocalIP</summary>
 		[System.Runtime.Serialization.DataMember()]
 		[ConfigName("tbAdvLocalIP")]
@@ -73,6 +92,21 @@
 		[ConfigName("tbAdvLocalPortMax")]
 		public int LocalPortMax;
 
+		///<summary>Reports local ports that cannot be used or that contradict each other</summary>
+		private void CheckLocalPortSettings(List<string> errors)
+		{
+			CheckPort("tbAdvLocalSipPort", LocalSipPort, errors);
+			CheckPort("tbAdvLocalPortMin", LocalPortMin, errors);
+			CheckPort("tbAdvLocalPortMax", LocalPortMax, errors);
+
+			if ((LocalPortMin == 0) != (LocalPortMax == 0))
+				errors.Add("tbAdvLocalPortMin and tbAdvLocalPortMax must be set together.");
+			else if (LocalPortMin > LocalPortMax)
+				errors.Add("tbAdvLocalPortMin is greater than tbAdvLocalPortMax.");
+			else if (LocalSipPort != 0 && LocalSipPort >= LocalPortMin && LocalSipPort <= LocalPortMax)
+				errors.Add("tbAdvLocalSipPort lies within the range from tbAdvLocalPortMin to tbAdvLocalPortMax.");
+		}
+
 		///<summary>Nattype</summary>
 		[System.Runtime.Serialization.DataMember()]
 		[ConfigName("Nattype")]
@@ -92,6 +126,33 @@
 		[System.Runtime.Serialization.DataMember()]
 		[ConfigName("STUNPassword")]
 		public string STUNPassword;
+
+		///<summary>Reports STUN credentials that are incomplete or have no server to be used with</summary>
+		private void CheckStunSettings(List<string> errors)
+		{
+			if (string.IsNullOrEmpty(STUNServer) && !(string.IsNullOrEmpty(STUNUsername) && string.IsNullOrEmpty(STUNPassword)))
+				errors.Add("STUNUsername or STUNPassword is set, but STUNServer is empty.");
+			if (string.IsNullOrEmpty(STUNUsername) && !string.IsNullOrEmpty(STUNPassword))
+				errors.Add("STUNPassword is set, but STUNUsername is empty.");
+		}
+
+		///<summary>Returns a message for every VoIP setting that is unusable or contradicts another one; the list is empty if there are none. All settings are checked, whichever Connection is selected.</summary>
+		public List<string> GetSettingErrors()
+		{
+			List<string> errors = new List<string>();
+			CheckAtaSettings(errors);
+			CheckAccountSettings(errors);
+			CheckLocalPortSettings(errors);
+			CheckStunSettings(errors);
+			return errors;
+		}
+
+		///<summary>Reports a port outside the valid range; 0 means that the port is not set</summary>
+		private static void CheckPort(string settingName, int port, List<string> errors)
+		{
+			if (port < 0 || port > 65535)
+				errors.Add(settingName + " is " + port + ", which is not a valid port number.");
+		}
 	
 	}
 }
